The multi-account tests cannot say which running account reported a record. The shared record check matches only on record type and message id. So the Stop test falls back to matching on message text plus AccountId. That does not tie a record to the message that was sent, and it does not check the record type. The Delete test never checks that a deleted account stops reporting. I want these tests to pin each record to its message and to its reporting account. I want Delete to show reporting before the delete and silence after it, as Stop already does.

Today IsRecord takes a record, a type and a message id. It returns true when the "Type" field and the "MessageId" field both match. The nullable cast on MessageId means a record without one fails quietly instead of throwing. That is enough while Shop is the only running account. In the Stop and Delete tests, though, a second session (Bob as account 2, Cy as account 3) runs beside Shop, and the check has no way to say which account reported a record.

The Stop test works around this. It matches "before stop" and "after restart" by the Body text and a hard cast of AccountId to 2. That predicate accepts any record of any type whose Body happens to equal the text. It never checks that the record is the "contact" report of the message Ann just sent. It also throws instead of failing the match on a record without an AccountId, because the cast is not nullable.

I want to give IsRecord an optional account id, defaulting to null. With null the behaviour is exactly what it is now, so every existing call such as IsRecord(r, "contact", text.id) keeps its meaning. With a value, the record must also carry that AccountId. I read that field with a nullable cast too, so a record lacking it simply does not match.

Two examples. Take a record with Type "contact", MessageId 5 and AccountId 1. Today IsRecord(r, "contact", 5) is true. After the change, IsRecord(r, "contact", 5, 2) is false because the record came from Shop, and IsRecord(r, "contact", 5) is still true. A record with Type "contact", MessageId 5 and no AccountId gives false for the account-2 call and does not throw.

I prefer an optional parameter to a second helper or to open-coding the AccountId test in each predicate. The account is just one more attribute of the same match. Keeping one helper also keeps the nullable-cast convention in one place. The doc comment needs a sentence about the new argument, because its summary currently speaks only of the MessageId cast.

In the Stop test I keep the message Ann sends to Bob. I then look up the "contact" record for that message id from account 2, and assert that its User id is Ann's and its Body is "before stop". The User id comes from the same field the incoming-text test reads for Ann. This is strictly tighter than the old predicate: the type, the message and the account are all fixed, and the text is still checked.

After the restart I do the same for "after restart". For the item that waited in the queue, I keep the received message, still assert that it came from Bob, and then look for an "account" record from account 2 whose IdPesan equals the waiting item's Data.Id. The outgoing test shows that Shop reports queued sends this way. Bob runs the same plug-in code, so his session should probably report the same, and this checks that the released item is credited to the right account.

I leave the two null checks ("after stop", "after second stop") on Body text alone. A Record call with a wait of 3 returns null when nothing matches, and a broader predicate makes a null expectation stricter, not looser.

The Delete test gets the parity it lacks. It has to become async because it now awaits Ann's client. Before the delete, Ann messages Cy, and the "contact" record for that message from account 3 must carry Body "before delete". After the delete and the existing checks on ChatM.Accounts and LstPlugin, Ann messages Cy again, and Record with a wait of 3 must give null for a record whose Body is "after delete". I do not queue an item with ProcessBy 3 there. Nothing would ever take it out of the shared queue, and it would sit there for every later test.

The Assert.Throws check on the disposed client keeps its synchronous lambda with .Result. Making the method async does not change how that call throws, so its comment stays true. The remaining edge is a null from Record in the positive checks: indexing it fails the test with a null reference, just as the existing record checks elsewhere do.

@@ -30,8 +30,12 @@
 
         /// <summary>
         /// The nullable cast makes a record without a MessageId fail the match instead of throwing.
+        /// When an account id is given, the record must also carry that AccountId, which tells the
+        /// reports of a second running account from those of Shop; a record without an AccountId
+        /// then fails the match the same way.
         /// </summary>
-        private static bool IsRecord(JObject r, string type, int messageId) => (string)r["Type"] == type && (int?)r["MessageId"] == messageId;
+        private static bool IsRecord(JObject r, string type, int messageId, long? accountId = null) =>
+            (string)r["Type"] == type && (int?)r["MessageId"] == messageId && (accountId == null || (long?)r["AccountId"] == accountId);
 
         [Fact]
         public void Start_SavesTheSessionLogsInFromItAndRunsTimersAndBot()
@@ -185,8 +189,11 @@
             var bob = MemoryTelegram.RegisterUser("+3000", "Bob", null, "bobshop");
             // A second account, with id 2, runs as Bob alongside Shop.
             var account = StartAccount(2, bob);
-            await AnnClient.SendMessageAsync(bob, "before stop");
-            Assert.NotNull(Record(r => (string)r["Body"] == "before stop" && (long)r["AccountId"] == 2));
+            var before = await AnnClient.SendMessageAsync(bob, "before stop");
+            // The record must be the "contact" record of this very message, reported by account 2
+            // and not by Shop, with Ann as the sender.
+            var beforeRecord = Record(r => IsRecord(r, "contact", before.id, 2));
+            Assert.Equal((Ann.id, "before stop"), ((long)beforeRecord["User"]["id"], (string)beforeRecord["Body"]));
             ChatM.MsgQueues.Add(Item("Agent", "sent while Bob runs"));
             // An item with no ProcessBy is still sent by Me while Bob runs.
             Assert.Equal(Me.id, Received(m => m.message == "sent while Bob runs").peer_id.ID);
@@ -210,9 +217,13 @@
             // Started again: what waited goes out, and the next stop reaches the session started last.
             account = StartAccount(2, bob);
             // After the restart, the item that waited reaches Ann from Bob.
-            Assert.Equal(bob.id, Received(m => m.message == "queued while Bob is stopped").peer_id.ID);
-            await AnnClient.SendMessageAsync(bob, "after restart");
-            Assert.NotNull(Record(r => (string)r["Body"] == "after restart" && (long)r["AccountId"] == 2));
+            var released = Received(m => m.message == "queued while Bob is stopped");
+            Assert.Equal(bob.id, released.peer_id.ID);
+            // Bob's session reports the send it took from the queue, matched to the item that waited.
+            var releasedRecord = Record(r => IsRecord(r, "account", released.id, 2));
+            Assert.Equal(waiting.Data.Id, (long)releasedRecord["IdPesan"]);
+            var restarted = await AnnClient.SendMessageAsync(bob, "after restart");
+            Assert.Equal("after restart", (string)Record(r => IsRecord(r, "contact", restarted.id, 2))["Body"]);
             new ChatPlugin(account).Stop(JsonConvert.SerializeObject(account));
             Assert.True(Logged("Stop account account2", stops + 2));
             await AnnClient.SendMessageAsync(bob, "after second stop");
@@ -220,14 +231,20 @@
         }
 
         [Fact]
-        public void Delete_DisconnectsTheAccountAndDropsItsPluginEntry()
+        public async Task Delete_DisconnectsTheAccountAndDropsItsPluginEntry()
         {
             var cy = MemoryTelegram.RegisterUser("+4000", "Cy", null, "cyshop");
             var account = StartAccount(3, cy);
+            // Before the delete, a message to Cy is reported by account 3.
+            var before = await AnnClient.SendMessageAsync(cy, "before delete");
+            Assert.Equal("before delete", (string)Record(r => IsRecord(r, "contact", before.id, 3))["Body"]);
 
             new ChatPlugin(account).Delete(JsonConvert.SerializeObject(account));
             Assert.DoesNotContain(account, ChatM.Accounts);
             Assert.DoesNotContain(ChatM.LstPlugin, p => p.idAkun == "3");
+            // After the delete, no record may appear for a message to Cy within the wait of 3.
+            await AnnClient.SendMessageAsync(cy, "after delete");
+            Assert.Null(Record(r => (string)r["Body"] == "after delete", 3));
             // Assert.Throws checks the exact exception type, so this passes only if the call on
             // the disposed client throws ObjectDisposedException directly rather than through
             // .Result.
